The measurement form works out which saved record it is dealing with separately in each operation. Updating, deleting and loading each rebuild the company, year and code by hand, and the document grid's key is assembled independently after saving and after loading. If one copy drifts, a save, a delete or the attached documents could end up aimed at different records. The form should have one definition of the loaded record's identity and one of the document grid's key, used by every operation. Saving, deleting, loading and the errors they raise must stay exactly as they are.

The identity of a loaded ReformaPatrimonio is three values: the current company from frmPrincipal.nu_cnpj, the year kept in anoReformaPatrimonio, and the code shown in mskCodigo, parsed as an integer. Excluir writes all three onto a fresh entity. The end of the record loading does the same, line for line. The Estado 2 branch of Gravar writes the year and the code again just before Atualizar. That is one rule spelled out three times.

The document grid has the same problem on a smaller scale. docGrid.Keys takes an array of company, year and sequence, and that array is built once at the end of Gravar and once at the end of loading. The two copies already differ in form: one takes the company from frmPrincipal.nu_cnpj, the other from reforma.NuCnpj. Because it is an object array, the compiler does not notice if someone swaps two elements in one of them, so the agreement between the copies rests on care alone.

None of this is wrong today; the copies agree. What bothers me is what a disagreement would cost. If the year in the update branch ever came from somewhere else than the year in Excluir, saving and deleting would target different rows while the screen showed a single record. If the grid's key drifted, documents would be attached to, or listed from, the wrong measurement. So I want one method that fills the key of the loaded record and one that points docGrid at a record.

The first design question is whether the key method should create the entity or fill one it receives. Returning a new object would read nicely in Excluir and in the loading code, which only need the key. It does not suit Gravar, whose entity is already being prepared for Atualizar when it reaches the Estado 2 branch; there I would have to copy properties from one object to another, or leave that branch with its own copy of the rule. A method that takes the entity and sets only the three key properties serves all three places, so I choose that, even though two callers keep a line that constructs the object.

I also consider putting this on ReformaPatrimonio itself. The values, however, come from a field and a control of this form, so the business class would have to receive all three as arguments and each call would spell them out again. The knowledge of where the loaded record's identity lives belongs to the form, and private methods here keep it there.

Take an update with anoReformaPatrimonio equal to "2011" and mskCodigo showing "42". Under the present lines the entity gets DtAno "2011" and SqReforma 42, Atualizar runs, and docGrid.Keys becomes the company, "2011" and 42. Under the new lines the branch calls PreencherChaveCarregada, which sets the same year and number plus the current company, then Atualizar runs, and ApontarDocumentos builds the same three elements in the same order. The only extra work is that the company is assigned on the entity at that point, with the value the grid key uses now.

Now take a delete with mskCodigo blank. Today the company and year are assigned, then int.Parse("") throws a FormatException before docGrid.Excluir is reached, so no document is touched. The new method assigns in the same order and parses last, so the same exception leaves Excluir at the same moment, still ahead of the document removal. In the loading code the same failure still falls into the catch that hands it to Funcoes.TratarExcecao.

Inserts need a little more thought, because they do not go through the loaded key at all. A new record must not take the code or year of whatever was loaded before, so only the Estado 2 branch calls the new method. The grid key after an insert still reads SqReforma from the entity, whatever Inserir leaves there. It now reads the company from the entity as well, which relies on Gravar having set NuCnpj before saving; that is probably so, since an insert needs the company too, and it is worth confirming while I am there.

The rest is comments. The explanation of the grid's key moves to the method that builds it, while the remark about Inserir stays in Gravar, where it matters. Excluir's summary should still say that a record must be loaded first. The header should name anoReformaPatrimonio and mskCodigo as the source of that identity, as they matter to all three operations. Gravar and Excluir are called from the other part of this form class, and both keep their names and empty parameter lists.

A test should pin the three paths against each other: load a record and check docGrid.Keys, save it as an update and check that the keys are equal to those, then delete and check that the same year and code are used. A separate insert after a load should show that the key holds the new sequence rather than the loaded code. A delete with a blank code should still throw before any document is removed.

@@ -6,6 +6,8 @@
  * fields sqEmpenho, nuEmpenho, tpRestosApagar and dtAnoEmpenho are shared state: the empenho
  * lookup, the restos checkbox and record loading write them, and Gravar reads them. cbTipo decides
  * whether a patrimony item is linked and which attestor and fiscal fields are shown.
+ * anoReformaPatrimonio and mskCodigo identify the loaded record; updating, deleting and loading all
+ * turn them into the entity's key through PreencherChaveCarregada.
  */
 using System;
 using System.Collections;
@@ -108,26 +110,22 @@
             }
             else if (Estado == 2)
             {
-                reforma.DtAno = anoReformaPatrimonio;
-                reforma.SqReforma = int.Parse(mskCodigo.Text);
+                PreencherChaveCarregada(reforma);
                 reforma.Atualizar();
             }
 
-            // The document grid is keyed by company, year and sequence. After an insert, SqReforma
-            // is whatever Inserir leaves on the object.
-            docGrid.Keys = new object[] { frmPrincipal.nu_cnpj, reforma.DtAno, reforma.SqReforma};
-        }
-
-        /// <summary>
-        /// The code and year come from the record last loaded by btnRetornar, so a record must be
-        /// loaded first or int.Parse fails on the code.
+            // After an insert, SqReforma is whatever Inserir leaves on the object.
+            ApontarDocumentos(reforma);
+        }
+
+        /// <summary>
+        /// Deletes the record last loaded by btnRetornar, so a record must be loaded first or
+        /// PreencherChaveCarregada fails on the code.
         /// </summary>
         private void Excluir()
         {
             ReformaPatrimonio reforma = new ReformaPatrimonio();
-            reforma.NuCnpj = frmPrincipal.nu_cnpj;
-            reforma.DtAno = anoReformaPatrimonio;
-            reforma.SqReforma = int.Parse(mskCodigo.Text);
+            PreencherChaveCarregada(reforma);
 
             // The attached documents are removed before the record itself.
             docGrid.Excluir();
@@ -282,15 +280,10 @@
                     mskMatFiscalizador2.Text = setCampoByGrid("nu_MatFuncResponsavelFiscal2");
 
 
-                    // Only the key fields are filled; the object is used to point docGrid at the
-                    // loaded record's documents.
+                    // docGrid needs only the key of the loaded record to find its documents.
                     ReformaPatrimonio reforma = new ReformaPatrimonio();
-                    reforma.NuCnpj = frmPrincipal.nu_cnpj;
-                    reforma.DtAno = anoReformaPatrimonio;
-                    reforma.SqReforma = int.Parse(mskCodigo.Text);
-
-                    docGrid.Keys = new object[] { reforma.NuCnpj, reforma.DtAno, reforma.SqReforma };
-
+                    PreencherChaveCarregada(reforma);
+                    ApontarDocumentos(reforma);
                 }
                 catch (Exception ex)
                 {
@@ -316,6 +309,28 @@
         }
 
         /// <summary>
+        /// Fills the key of the record last loaded by btnRetornar: the current company, the year
+        /// captured from its row and the code shown in mskCodigo. Only these three properties are
+        /// set, so Gravar can call it on an entity already filled from the form. A blank code makes
+        /// int.Parse throw.
+        /// </summary>
+        private void PreencherChaveCarregada(ReformaPatrimonio reforma)
+        {
+            reforma.NuCnpj = frmPrincipal.nu_cnpj;
+            reforma.DtAno = anoReformaPatrimonio;
+            reforma.SqReforma = int.Parse(mskCodigo.Text);
+        }
+
+        /// <summary>
+        /// Points docGrid at the documents of the given record. The grid is keyed by company, year
+        /// and sequence, in that order.
+        /// </summary>
+        private void ApontarDocumentos(ReformaPatrimonio reforma)
+        {
+            docGrid.Keys = new object[] { reforma.NuCnpj, reforma.DtAno, reforma.SqReforma };
+        }
+
+        /// <summary>
         /// Enter in the search box runs the search.
         /// </summary>
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
